The shared team attack meter keeps whatever charge it has for as long as the group stays idle, so players can bank a nearly full meter and stroll into the next fight. Designers need an optional, tunable way for an unfinished charge to fade after a spell without gains. A full meter should be kept, and existing setups must behave as they do today unless the option is switched on.

The meter lives in currentTeamAttackResource, and its own comment says it is written only by ResetRessources and the two damage methods. Update is an empty body, so time has no influence at all. If the group leaves a fight with 40 points out of the default 100, it still has 40 a minute later. Nothing in the inspector can change that, so rewarding sustained play currently needs code somewhere else.

I want two serialized values: teamAttackDrainPerSecond, and teamAttackDrainDelay for the grace period. The rate defaults to 0, and Update returns at once in that case, so a scene that never sets it keeps its meter exactly as now. The delay defaults to 5 seconds, which only matters once a rate is chosen. When draining is on, I also ask ShouldUpdateMultiPowerup before touching anything. By its name it is the existing gate for this mechanic, so the drain should follow the same conditions, though whether it is safe to call every frame in every scene that enables the option still has to be checked.

To know when the group last gained charge, I could stamp a time inside the damage methods. PlayerControllerCustom calls both PlayerDealDamages and PlayerReceivedDamages, so each would need the stamp, and any later source of charge would have to remember it too. Comparing the meter with its value at the end of the previous Update catches every rise in one place and leaves those methods alone. The weakness is that a hit on a full meter is clamped and shows no rise. Keeping a full meter out of the drain removes that case, and it also suits the design: a charge the team has completed should wait for them. It restarts the delay as well, so a meter that has just been spent gets a fresh grace period.

Take a rate of 2, a delay of 5 and steps of half a second, starting at 40 with no idle time counted. Today the meter stays at 40. With the new logic it holds 40 until the idle time passes 5, so the step that reaches 5.5 brings it to 39, and each further idle step takes another point. Mathf.Max stops it at 0. A meter at 100 of 100 stays at 100 however long the group waits. The remembered value is stored after draining, so even a tiny gain on the next frame counts as a rise.

One corner remains: a reset and a smaller gain between two updates look like a fall, so the idle time is not restarted until the next gain. That costs at most a little charge, and I accept it. Tests should pin down the zero rate leaving the meter untouched, the delay, a gain restarting it, the floor at 0 and the full meter holding. The comments on who writes the meter and on which methods are static need to mention the drain too.

@@ -3,7 +3,8 @@
  * damage amount times a factor, and the sum is clamped to the range 0 to maxTeamAttackResources.
  * The factor comes from the serialized per-player-count table, picked by
  * PlayerNetSpawner.ActiveHardwareCount; any count other than 2, 3 or 4 uses the one-player factor.
- * Every method is static and works through the singleton, so the instance must exist before any
+ * Update can drain a partly filled meter while nobody gains charge; this is off by default.
+ * Every public method is static and works through the singleton, so the instance must exist before any
  * call. ResetRessources zeroes the meter, and the damage methods do not call
  * ShouldUpdateMultiPowerup themselves.
  */
@@ -15,12 +16,21 @@
     [Header("Team Attack")]
     public float maxTeamAttackResources = 100;
     /// <summary>
-    /// Written by ResetRessources and the two damage methods, and the damage methods clamp again on
-    /// every write.
+    /// Written by ResetRessources, the two damage methods and the idle drain in Update. The damage
+    /// methods clamp again on every write.
     /// </summary>
     public float currentTeamAttackResource;
 
     // Value is going to be clamped between 0 and maxTeamAttackResource
+
+    [Tooltip("Points lost per second while the meter is idle. 0 turns the drain off.")]
+    public float teamAttackDrainPerSecond = 0;
+    [Tooltip("Seconds without any gain before the drain starts.")]
+    public float teamAttackDrainDelay = 5;
+
+    // Meter value at the end of the previous Update, used to notice gains.
+    private float lastTeamAttackResource;
+    private float timeSinceLastGain;
 
     public TeamAttackResourcePerPlayerCount teamAttackResourcePerPlayerCount;
     /// <summary>
@@ -47,6 +57,24 @@
     }
     void Update()
     {
+        if (teamAttackDrainPerSecond <= 0 || !ShouldUpdateMultiPowerup())
+            return;
+
+        // A full meter never drains: the team keeps a completed charge until it is used.
+        if (currentTeamAttackResource > lastTeamAttackResource
+            || currentTeamAttackResource >= maxTeamAttackResources)
+        {
+            timeSinceLastGain = 0;
+        }
+        else
+        {
+            timeSinceLastGain += Time.deltaTime;
+            if (timeSinceLastGain > teamAttackDrainDelay)
+                currentTeamAttackResource =
+                    Mathf.Max(0, currentTeamAttackResource - teamAttackDrainPerSecond * Time.deltaTime);
+        }
+
+        lastTeamAttackResource = currentTeamAttackResource;
     }
 
     #region public methods
